The table writer's overload that takes a code page accepts any number but labels the file wrongly. Every page other than 866 is marked in the header as Windows Cyrillic. So a table written in 1252 or 850 claims to be Cyrillic, and a reader that picks its decoding from that byte misreads the text. Multi-byte pages such as UTF-8 are also accepted silently, although fields are fixed-width in bytes, so records overflow their declared length. The header must name the code page the rows were actually encoded in. Pages the format cannot describe must be refused before any file is created.

Today the header's language-driver byte, at offset 29 of the 32-byte file header, comes from a single expression: `codePage == 866 ? 0x26 : 0xC9`. That is right for 866 and for 1251, and wrong for everything else. The public `Write(path, codePage, fields, rows)` overload puts no limit on `codePage`. The rows are encoded with `Encoding.GetEncoding(codePage)`, but the label does not follow that choice. Any reader that trusts the label decodes the text with the wrong table.

A second, related weakness comes from the same unchecked parameter. The row writer pads and cuts text with `PadRight`/`PadLeft` and `Substring(0, d.Length)`, which count characters, and then encodes it. The comment there already says this only keeps a record at `recordLength` bytes for single-byte pages. With 65001, a `C4` value "Иван" is four characters, so it passes the cut untouched, but it encodes to eight bytes. Every later field shifts, and the file no longer matches the header's record length. Both problems come from one gap: there is no idea of which code pages this writer can really describe.

I want one mapping from code page to dBASE language-driver ID that covers the single-byte pages a test could plausibly use. Those are 437, 850, 852, 865, 866, 1250, 1251, 1252, 1253 and 1254. Any other page throws an `ArgumentOutOfRangeException` naming `codePage`. Every page in the table is single-byte, so the mapping also acts as the guard for the fixed-width layout. I don't need a separate `IsSingleByte` check, and the existing comment about single-byte records becomes a guarantee rather than a caveat. A lookup in a switch keeps the IDs readable next to their pages. That is easier to extend than growing the ternary into a chain of conditions.

The lookup has to run before `File.Create`. Otherwise an unsupported page leaves a half-written file behind, with a header and no rows, for a later assertion to trip over. I place it before `Encoding.GetEncoding` as well, so that a page the runtime does not know fails with the same clear message as a page the format does not know, and not with whatever the encoding provider throws. The computed byte is then written in place of the old ternary. It is already a `byte`, so `w.Write` still emits exactly one byte, and the header stays 32 bytes long.

Two examples under the present lines. `Write(path, 1252, new[] { "A:C3" }, new object[] { "abc" })` produces a header whose byte 29 is 0xC9, a Cyrillic label on Latin text. `Write(path, 65001, new[] { "A:C4" }, new object[] { "Иван" })` writes a record of 9 bytes where the header promises 5. Under the new lines, the first call writes 0x03 at byte 29 and is otherwise byte-for-byte the same. The second throws before the file exists.

Compatibility matters here, because many tests build their fixtures through this class. The ones I know of call the overload without a code page, which passes 866 and still gets 0x26. A caller that passes 1251 still gets 0xC9. So every existing fixture file stays identical, and the only new failure is for pages that produced mislabelled or malformed tables anyway. The other overload's summary, "Defaults to code page 866", remains true. I am adding documentation to the code-page overload so the accepted pages and the exception are stated where callers look.

Edge cases: a negative or zero code page now hits the default branch and throws, where before a negative page failed inside `GetEncoding` and zero was accepted by it as the default encoding. I don't try to map the DOS-era duplicate IDs. Several pages have more than one historical ID, and picking one per page is enough for a writer. Readers generally key on the page, not the exact ID.

A test should pin down three things. Byte 29 of the header is 0x26 for the default overload, 0xC9 for 1251 and 0x03 for 1252. Passing 65001 throws `ArgumentOutOfRangeException`. After that throw, no file exists at the target path.

@@ -22,6 +22,12 @@
             return Write(path, 866, fields, rows);
         }
 
+        /// <summary>
+        /// Writes the table in the given single-byte code page and labels the header with the
+        /// matching dBASE language driver. Supported pages are 437, 850, 852, 865, 866, 1250,
+        /// 1251, 1252, 1253 and 1254; any other throws ArgumentOutOfRangeException before the
+        /// file is created.
+        /// </summary>
         public static string Write(string path, int codePage, string[] fields, params object[][] rows)
         {
             // 'D' is always 8 wide and 'L' 1; other types take the number after the letter,
@@ -35,6 +41,8 @@
                 var decimals = size.Length > 1 ? int.Parse(size[1]) : 0;
                 return new { Name = parts[0], Type = type, Length = length, Decimals = decimals };
             }).ToArray();
+            // Resolved before the file is created, so an unsupported page leaves nothing behind.
+            var languageDriver = LanguageDriver(codePage);
             var encoding = Encoding.GetEncoding(codePage);
             // The extra byte is each record's leading deletion flag.
             var recordLength = 1 + defs.Sum(d => d.Length);
@@ -48,7 +56,7 @@
                 w.Write((short)recordLength);
                 // Reserved bytes pad the file header to exactly 32 bytes.
                 w.Write(new byte[17]);
-                w.Write((byte)(codePage == 866 ? 0x26 : 0xC9));
+                w.Write(languageDriver);
                 w.Write(new byte[2]);
                 foreach (var d in defs)
                 {
@@ -91,5 +99,27 @@
             }
             return path;
         }
+
+        // dBASE language driver IDs for the code pages a table may be written in. Each is a
+        // single-byte page, so every character takes exactly one byte of a fixed-width field.
+        private static byte LanguageDriver(int codePage)
+        {
+            switch (codePage)
+            {
+                case 437: return 0x01;
+                case 850: return 0x02;
+                case 852: return 0x64;
+                case 865: return 0x66;
+                case 866: return 0x26;
+                case 1250: return 0xC8;
+                case 1251: return 0xC9;
+                case 1252: return 0x03;
+                case 1253: return 0xCB;
+                case 1254: return 0xCA;
+                default:
+                    throw new ArgumentOutOfRangeException("codePage", codePage,
+                        "No dBASE language driver is known for this code page.");
+            }
+        }
     }
 }
